Analytics event values are turned into text using the regional settings of the player's machine. On a system that writes decimals with a comma, a value of 2.5 is queued for GameAnalytics as "2,5" instead of the documented "2.5". Fractional values from those players therefore arrive in a different form and may be misread or dropped. Both untracked and tracked events should send the same text for the same number on every machine, always with a point as the decimal separator. Events without a value, event names, levels and field keys must stay as they are.

The event methods put together a Hashtable of GameAnalytics fields and hand it to GA_Queue. CreateNewEvent and CreateNewTrackedEvent each add a value field when eventValue has a value, and both fill it with eventValue.ToString(). On a nullable float that call ends up in the parameterless float.ToString(), which formats with the current culture of the calling thread. The queued text therefore depends on where the player lives, although the summary on CreateNewEvent promises that 2.5 becomes "2.5".

With 2.5f on a machine set to en-US, the present lines queue "2.5", which is what the summary describes. With the same 2.5f under de-DE they queue "2,5". A value of 1234.5f gives "1234.5" and "1234,5" respectively, since the default format adds no group separators. Once the invariant culture is named explicitly, both machines produce "2.5" and "1234.5".

The fault is easy to overlook because whole numbers hide it: 3f becomes "3" in both cultures, so counters look right everywhere and only averages, ratios or other fractions go wrong. I can't say from this code what the receiving side does with "2,5". It probably expects a point, and at best it has to cope with two spellings of one number. Either way the fix belongs here, where the number becomes text and the right form is already documented.

The smallest repair is to pass CultureInfo.InvariantCulture in the two places that format a value. That would work, but the two methods carry identical copies of the field-building code, which is how the same mistake comes to sit in both. CreateNewInstantEvent has a third copy, without the value. I prefer one private helper, BuildEventProperties, that collects the event ID, the level and the optional value, so there is a single place where a value is turned into text and neither path can drift from the other.

I considered two wider alternatives and reject both. Setting the thread's current culture to invariant would cure this, but it would also change any other text on that thread that is meant to follow the player's settings, which is far too much reach for an analytics fix. Putting the raw float into the Hashtable instead of a string would avoid formatting here, but it changes the type of what is queued and leaves the textual form to the SDK. The field is a string today and should remain one.

The instant event has no value, so its output is not wrong. It still makes sense for it to go through the same helper with a null value: the helper skips the value field in that case, and the Hashtable again holds just the event ID and the level. If it kept its own copy, the next person who needs a value there would have a stale pattern to copy from. The fields use the same GA_ServerFieldTypes keys as before, and each method makes the same GA_Queue.AddItem call, with eventHash still passed for tracked events.

On the number format itself, I pass only the culture and no format string. float.ToString(CultureInfo.InvariantCulture) uses the same general format as the parameterless call, so the digits and rounding are those an en-US machine gives now. A round-trip format such as "R" could lengthen some values, and that would be a second visible change nobody needs. A negative fraction such as -2.5f also comes out as "-2.5" everywhere.

Callers need no adjustment, because all three signatures stay as they are. The sending code passes finishedData.EventValues[i] into CreateNewTrackedEvent, so formatting happens when the event is queued and not when the game is stored. Assuming those stored values are numbers, which the parameter type suggests, a game finished before this fix and sent afterwards is also written correctly. Events already queued or delivered with a comma are not repaired.

The only new dependency is System.Globalization from the standard library, for CultureInfo. The helper can be static, since it reads nothing from the controller and works only from its three arguments. The summary on CreateNewEvent needs a small correction too, because "its string form" is precisely the loose wording that lets the culture slip in; it should say that the form is culture-independent.

A test should set the current culture to de-DE, create both an untracked and a tracked event with 2.5f, and check that each queued value is exactly "2.5"; under the present lines both checks fail. Running the same checks under en-US guards the common case. Two more are worth having: a null value must leave the value field out altogether, and an instant event must contain only the event ID and the level. The test has to restore the previous culture afterwards so that it does not disturb others.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -662,17 +663,12 @@
 
         /// <summary>
         /// Builds a GameAnalytics event with ID and level fields, adds a value field only when a
-        /// value is given (sent as its string form, e.g. 2.5 becomes "2.5"), and queues it
-        /// untracked.
+        /// value is given (sent as its culture-independent string form, e.g. 2.5 becomes "2.5" on
+        /// every machine), and queues it untracked.
         /// </summary>
         private void CreateNewEvent(string levelName, string eventName, float? eventValue)
         {
-            Hashtable baseHash = new Hashtable();
-            baseHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.EventID], eventName);
-            baseHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Level], levelName);
-            Hashtable properties = baseHash;
-            if (eventValue.HasValue)
-                properties.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Value], eventValue.ToString());
+            Hashtable properties = BuildEventProperties(levelName, eventName, eventValue);
 
             GA_Queue.AddItem(properties, GA_Submit.CategoryType.GA_Event);
         }
@@ -684,12 +680,7 @@
         /// </summary>
         private void CreateNewTrackedEvent(int index, string levelName, string eventName, int eventHash, float? eventValue)
         {
-            Hashtable baseHash = new Hashtable();
-            baseHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.EventID], eventName);
-            baseHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Level], levelName);
-            Hashtable properties = baseHash;
-            if (eventValue.HasValue)
-                properties.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Value], eventValue.ToString());
+            Hashtable properties = BuildEventProperties(levelName, eventName, eventValue);
 
             GA_Queue.AddItem(eventHash, properties, GA_Submit.CategoryType.GA_Event);
 
@@ -710,13 +701,30 @@
         private void CreateNewInstantEvent(string levelName, params string[] args)
         {
             string eventName = CreateEventName(args);
-            Hashtable baseHash = new Hashtable();
-            baseHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.EventID], eventName);
-            baseHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Level], levelName);
-            Hashtable properties = baseHash;
-
+            Hashtable properties = BuildEventProperties(levelName, eventName, null);
 
             GA_Queue.AddItem(properties, GA_Submit.CategoryType.GA_Event);
+        }
+
+        /// <summary>
+        /// Collects the fields shared by every queued event: the event ID, the level and, only when
+        /// a value is given, the value as a string.
+        /// </summary>
+        private static Hashtable BuildEventProperties(string levelName, string eventName, float? eventValue)
+        {
+            Hashtable properties = new Hashtable();
+            properties.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.EventID], eventName);
+            properties.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Level], levelName);
+
+            if (eventValue.HasValue)
+            {
+                // The invariant culture keeps the decimal separator a point; the player's own
+                // culture could turn 2.5 into "2,5".
+                string valueText = eventValue.Value.ToString(CultureInfo.InvariantCulture);
+                properties.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Value], valueText);
+            }
+
+            return properties;
         }
 
 #endregion
